Many web APIs answer a failed validation with a problem-style JSON object. It has a title and a status, and an "errors" object that maps each field to a list of messages. We read field lists only when they are the top level of the body, so with the nested form the user never learns which field was wrong or why.

Please show those field messages. A 400 should still give one error, with each message in its Errors text next to its field name. Other statuses should give one entry per message, like the top-level form. Bodies we already read must keep their results.

The last attempt in both places parses the response as Dictionary<string, string[]>, so every top-level value has to be a list of strings. The validation-style example beside it, {"email":["is required"]}, satisfies that. The common problem form does not, because it puts a string title and a numeric status next to the field lists and moves the lists under "errors". One sibling of the wrong type is enough to make the whole attempt fail, and the empty catch then moves on without a word.

Take a 400 with {"title":"Invalid","status":400,"errors":{"email":["is required"],"name":["is too long"]}}. The string[] dictionary cannot hold "Invalid" or 400, so this attempt appends nothing to error.Errors. The earlier attempts probably find nothing either, since they look for other shapes; I still have to check that against the API types. With the nested form understood, Errors becomes "email: is required", a newline, then "name: is too long".

For other statuses the comment in AddErrors already fixes what a field message looks like: the message goes in Message, and Errors reads "email Status Code 422". I want the nested form to give exactly that, so {"title":"Invalid","errors":{"email":["is required"]}} with 422 yields an entry with Message "is required" and Errors "email Status Code 422". At present the string[] attempt gives no entry for it, because the title is a plain string. Whatever entries the earlier shapes produce for such a body stay ahead of the new ones, as this method tries every shape without stopping.

A nested dictionary type would be the obvious shortcut, but it fails for the same reason as the flat one: title and status are not dictionaries. A small private class, ValidationBody, with a single errors property gets round this, because the deserializer should simply pass over members the class does not declare. That is the usual default, though the helper's settings are worth confirming. I keep the property name in lower case to match the JSON, so it does not depend on case-insensitive matching. Keeping the class private and nested means no other file sees a new type.

I leave the title and detail out on purpose. The title of such a body is usually a generic sentence, and in AddErrors a body with nothing but string members already fits the key/value shape, so listing its title again would show the same text twice. What the user lacks is the field and its message, and that is all I add.

In UpdateError I put the field name in front of each message, because everything ends up in one text and "is required" on its own helps nobody. Some servers use an empty key for a message about the whole request. Then I append the message alone, so no line starts with a stray colon, and in AddErrors a Trim reduces the label to "Status Code 422". The new attempt follows the same pattern as the ones around it: its own try, an empty catch, and a return once Errors holds text.

Bodies that are read today should not change. For {"email":["is required"]} the new class parses with errors left null, nothing is appended, and the string[] attempt still runs. A body like {"errors":["x"]} has a list where the class wants an object, so the new attempt fails and is skipped, and the top-level attempt gets its turn as before. A field whose value is a bare string instead of a list is still not read. Callers pass every item from GetErrors on to AddError, so a non-400 response with three nested messages now puts three more entries in front of the user, which is the intent.

Tests should pin the 400 body above to a single error with both lines in order, and the 422 body to an entry with Message "is required" and Errors "email Status Code 422". I would add an empty key for both paths, and the top-level {"email":["is required"]} form at 400 and 422 to show that its results stay as they are. The six attempts in AddErrors also make the count in its summary wrong, so that comment has to follow.

@@ -105,6 +105,15 @@
         /// With the default constructor and message "x" this gives "-1 Info &lt;local time&gt; x".
         /// </summary>
         public override string ToString() => $"{Code} {Level} {DT} {Message}";
+
+        /// <summary>
+        /// A problem-style body that keeps its field messages under "errors", next to members of
+        /// other types such as a title or a status, which are not read.
+        /// </summary>
+        private sealed class ValidationBody
+        {
+            public Dictionary<string, string[]>? errors { get; set; }
+        }
 
         /// <summary>
         /// Always returns a list, possibly empty if building an Error throws, and never rethrows.
@@ -216,7 +225,7 @@
         }
 
         /// <summary>
-        /// Tries five JSON shapes one after another without stopping, so a body that fits more than
+        /// Tries six JSON shapes one after another without stopping, so a body that fits more than
         /// one shape adds entries for each match.
         /// </summary>
         static void AddErrors(List<Error> errors, SwaggerException sex)
@@ -286,6 +295,24 @@
 
                             Errors = $"{kv.Key} Status Code {sex.StatusCode}"
                         });
+                    }
+                }
+            }
+            catch { }
+
+            try
+            {
+                response = sex.Response;
+                // Field lists nested as {"title":"Invalid","errors":{"email":["is required"]}} give
+                // the same entries as the top-level form below.
+                ValidationBody? body = Helpers.Tools.DeserializeObject<ValidationBody>(ref response);
+
+                if (body?.errors is not null)
+                {
+                    foreach (var kv in body.errors)
+                    {
+                        foreach (var v in kv.Value)
+                            errors.Add(new Error(sex) { Message = v, Errors = $"{kv.Key} Status Code {sex.StatusCode}".Trim() });
                     }
                 }
             }
@@ -389,6 +416,26 @@
 
             try
             {
+                ValidationBody? body = Helpers.Tools.DeserializeObject<ValidationBody>(ref response);
+
+                if (body?.errors is not null)
+                {
+                    foreach (var kv in body.errors)
+                    {
+                        // An empty key marks a message about the whole request, so it gets no
+                        // field name.
+                        foreach (var v in kv.Value)
+                            error.Errors = $"{error.Errors}\n{(kv.Key.Length > 0 ? kv.Key + ": " : "")}{v}".Trim();
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(error.Errors))
+                        return;
+                }
+            }
+            catch { }
+
+            try
+            {
                 Dictionary<string, string[]>? d1 = Helpers.Tools.DeserializeObject<Dictionary<string, string[]>>(ref response);
 
                 if (d1 is not null)
